Asking for a run length crashes with an index error when the cards examined include one whose face was never set or is not a real rank. Such a card should simply not belong to any run, so scoring still gets an answer from the valid cards played after it.

RunOfLength sizes its faces array by Card.CardFace.King and uses each card's Face minus one as the index. That only works for values from 1 up to King. An enum in C# defaults to 0 and accepts any integer by cast, so a card with an unset face gives index -1, and one above King lands past the end of the array. Either way an IndexOutOfRangeException escapes from what should be a yes or no question.

Take faces 0, 4, 5, 6 in play order. The longest tail is tried first, so the check walks back through 6, 5 and 4, reaches the 0 and throws, although the last three cards are a perfectly good run. With a range check before the array is touched, the four-card attempt returns false, the tail shrinks to 4, 5, 6, and the answer is 3. For 4, 5, 0 the unranked card is the most recent one, so every tail contains it and the length is 0.

I return false and do not throw a clearer exception, because the method already has that way of rejecting a card that spoils a run: a repeated face fails at once. Skipping the bad card and carrying on would be worse, since 4, 0, 5, 6 could then be judged on cards that are not adjacent in play. Comparing against faces.Length keeps the bound tied to the array it protects, and reading the face into a local avoids repeating the cast and lookup.

The comment on LengthOfRun promises at least 1 for any nonempty list, which stops being true when the last card has no valid rank, so it needs correcting. The game and the hand counter both use this length, and 0 is probably harmless to them because it can never pass for a real run. Tests should pin both examples, a face just above King, and a repeated face with valid ranks, which must still be rejected as it is now.

@@ -96,8 +96,9 @@
 	}
 	
 	/// <summary>
-	/// Checks the last length cards: a repeated face fails at once, otherwise the lowest and
-	/// highest ranks must span exactly length, e.g. 3,5,4 spans 3 to 5.
+	/// Checks the last length cards: a repeated face, or one that is not a valid rank, fails at
+	/// once, otherwise the lowest and highest ranks must span exactly length, e.g. 3,5,4 spans
+	/// 3 to 5.
 	/// </summary>
 	private bool RunOfLength(int length)
 	{
@@ -106,9 +107,16 @@
 		
 		for(int index = 0; index < length; index++)
 		{
-			faces[(int)this[count - 1 - index].Face - 1]++;
+			int face = (int)this[count - 1 - index].Face;
 			
-			if(faces[(int)this[count - 1 - index].Face - 1] == 2)
+			if(face < 1 || face > faces.Length)
+			{
+				return false;
+			}
+			
+			faces[face - 1]++;
+			
+			if(faces[face - 1] == 2)
 			{
 				return false;
 			}
@@ -124,8 +132,8 @@
 	}
 	
 	/// <summary>
-	/// Tries the longest tail first and shrinks; any nonempty list yields at least 1, since one
-	/// card is a run of one.
+	/// Tries the longest tail first and shrinks; one card is a run of one, so a nonempty list
+	/// yields at least 1 unless its last card has no valid rank, which gives 0.
 	/// </summary>
 	public int LengthOfRun()
 	{
